The appcast parser tells callers which version is offered, when it was published, what OS it needs and where to download it. It says nothing about the content of the release. The chosen item's title, its description and its Sparkle release-notes link are all left unread. Appcasts can carry several language variants of the description and release-notes link, marked with xml:lang, and nothing picks among them.

Callers should be able to get these texts for the chosen item, in the user's language where a suitable variant exists. Without them, an update prompt can only show a bare version number.

The parser settles on one `_item` in its constructor and keeps it for the life of the object. The first item is the default, and the second item is used when the user falls into the rollout group. Every public member reads from that item or from its `_enclosure`: `Version` and `ShortVersionString` from enclosure attributes, `MinimumSystemVersion` and `PubDate` from item elements, and `Installer` and `FullInstallerUrl` for the download. Nothing reads the item's `title`, its `description`, or a `sparkle:releaseNotesLink`. A caller that wants to show what is being offered would have to parse the XML a second time. It would also have to repeat the rollout choice to know which item was picked, and it could easily get that wrong. This is the gap: the parser already holds the item, but it does not expose its human-facing content.

The title is simple. It mirrors `PubDate` as one more element of the chosen item, read with `Element` and null when absent. It fits the existing summary comment, which already speaks of "elements of the chosen item". Localisation is not worth handling for the title, so it stays a property.

The description and the release-notes link need more care. Sparkle appcasts can repeat both elements with an `xml:lang` attribute, one per language, plus usually one untagged variant. Reading them with `Element` would return only the first in document order. That could be any language, depending on how the feed was written. So both become methods that take a language. A property cannot carry the parameter, and a method makes it clear at the call site that a choice is being made.

The choice lives in one static helper. It takes the candidate elements and the requested language and works through a fixed order:
- an exact, case-insensitive match on `xml:lang`;
- a match on the primary subtag alone, so "de-AT" or "de_AT" finds a variant tagged "de";
- a variant with no `xml:lang`;
- failing all of those, the first element.

The last fallback means a feed that only has, say, a German and an English variant still yields something rather than null. Some notes are more useful than none. A null or empty language skips the two matching steps and goes straight to the untagged variant. I am not matching the other way round, where a request for "de" would find only "de-AT". That would mean choosing among several regional variants arbitrarily. Falling back to the neutral text is more predictable.

I use `XNamespace.Xml + "lang"` for the attribute name. `System.Xml.Linq` already provides it, so no new constant is needed. The helper takes an `IEnumerable<XElement>`, which means `System.Collections.Generic` has to be imported. It materialises that sequence once with `ToList`, because up to three passes are made over it. Everything else it calls — `FirstOrDefault`, `string.Equals` with `StringComparison.OrdinalIgnoreCase`, `Split` — comes from namespaces the file already imports. I write the language lookup as a local function to keep the helper readable. The file already relies on tuple syntax, so the language level allows it.

Both public methods trim the chosen element's value. Descriptions are usually CDATA blocks with surrounding whitespace and line breaks, and a link written across lines would otherwise carry stray whitespace. `XElement.Value` is never null. So the chain `Localized(...)?.Value.Trim()` yields null exactly when no candidate exists: either the item has no such elements, or `_item` is null because the channel had no items. A missing `_item` makes `_item?.Elements(...)` null, and the helper returns null for a null or empty sequence. This matches how the existing properties behave on an empty appcast.

An example. Suppose the chosen item has two descriptions: one tagged `xml:lang="de"` reading "Neue Version", and one untagged reading "New version". Today there is no way to get either through the parser. With the new methods, `Description("de-AT")` returns "Neue Version" through the primary-subtag step. `Description("DE")` returns it through the exact step, case-insensitively. `Description("fr")` and `Description(null)` both return "New version". If the item has a single `sparkle:releaseNotesLink` with no language tag, every language returns that link. An item with neither element gives null for both.

Nothing that exists today changes. The constructor, the rollout decision, `Installer`, `FullInstallerUrl` and the four existing properties are untouched. The file header comment is the one comment that becomes incomplete. It lists what the parser exposes, so I extend that sentence to mention the new texts and their language choice. The names `Title`, `Description` and `ReleaseNotesLink` do not collide with any current member. The update check handler reads only the existing properties, so it keeps compiling and getting the same values. It can adopt the new members later.

Tests should pin down the picking order rather than just the happy path:
- exact beats primary subtag;
- primary subtag beats untagged;
- untagged beats first;
- an all-tagged feed with no match yields the first variant.

They should also cover the rollout interplay. When a user lands in the rollout group, the texts must come from the second item, not the first. The existing test helper builds parsers from a visibility value, so a case with visibility 100 can assert that the second item's description is returned. Finally, a test should check that trimming removes CDATA padding, and that an appcast without items returns null instead of throwing.

@@ -4,9 +4,12 @@
  * starts from the first item. When a second item exists and no forced update was requested, it
  * reads that second item's visibility and asks InRolloutGroup whether this user should get it
  * instead. The chosen item and its enclosure are fixed for the life of the object. Installer then
- * prefers a delta enclosure for the installed version and falls back to the full enclosure.
+ * prefers a delta enclosure for the installed version and falls back to the full enclosure. The
+ * chosen item's title, description and release notes link are exposed as well, the latter two
+ * picked by language when the appcast carries several xml:lang variants.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -34,6 +37,7 @@
         public string ShortVersionString => _enclosure?.Attribute(XName.Get("shortVersionString", SparkleNamespace))?.Value;
         public string MinimumSystemVersion => _item?.Element(XName.Get("minimumSystemVersion", SparkleNamespace))?.Value;
         public string PubDate => _item?.Element(XName.Get("pubDate"))?.Value;
+        public string Title => _item?.Element(XName.Get("title"))?.Value;
 
         public AppcastParser(ILog log, string xml, string installedDisplayVersion, bool acceptCanaryUpdate, bool isPayingUser, bool? forceUpdate, string userId)
         {
@@ -121,6 +125,18 @@
             return (Url(enclosure), Length(enclosure));
         }
 
+        /// <summary>
+        /// Returns the release notes link of the chosen item for the given language, trimmed, or
+        /// null when the item has none. See Localized for how a language variant is picked.
+        /// </summary>
+        public string ReleaseNotesLink(string language) => Localized(_item?.Elements(XName.Get("releaseNotesLink", SparkleNamespace)), language)?.Value.Trim();
+
+        /// <summary>
+        /// Returns the description of the chosen item for the given language, trimmed, or null
+        /// when the item has none. See Localized for how a language variant is picked.
+        /// </summary>
+        public string Description(string language) => Localized(_item?.Elements("description"), language)?.Value.Trim();
+
         private XElement Enclosure(string fromVersion)
         {
             var enclosures = _item?.Element(XName.Get("deltas", SparkleNamespace))?.Elements("enclosure");
@@ -145,5 +161,30 @@
         /// explicit conversion throw.
         /// </summary>
         static long Length(XElement element) => (long?)element?.Attribute("length") ?? 0L;
+
+        /// <summary>
+        /// Picks one of several elements by their xml:lang attribute. An exact, case-insensitive
+        /// match wins, then a match on the primary subtag alone (so "de-AT" finds "de"), then an
+        /// element without xml:lang, then the first element. A null or empty language skips the
+        /// first two steps. Returns null when there are no elements.
+        /// </summary>
+        static XElement Localized(IEnumerable<XElement> elements, string language)
+        {
+            var candidates = elements?.ToList();
+            if (candidates == null || candidates.Count == 0)
+                return null;
+            string Lang(XElement x) => x.Attribute(XNamespace.Xml + "lang")?.Value;
+            if (!string.IsNullOrEmpty(language))
+            {
+                var exact = candidates.FirstOrDefault(x => string.Equals(Lang(x), language, StringComparison.OrdinalIgnoreCase));
+                if (exact != null)
+                    return exact;
+                var primary = language.Split('-', '_')[0];
+                var partial = candidates.FirstOrDefault(x => string.Equals(Lang(x), primary, StringComparison.OrdinalIgnoreCase));
+                if (partial != null)
+                    return partial;
+            }
+            return candidates.FirstOrDefault(x => Lang(x) == null) ?? candidates[0];
+        }
     }
 }
